When one type in a scanned assembly cannot be loaded, for example because an optional referenced assembly is not deployed, the scan yields nothing from that assembly, even though its other types are usable. Whatever can be loaded should still be found and instantiated, and Trace should say why the remaining types failed. Results for assemblies that load completely must stay the same.

The scan asks each assembly for its types with a single call to assembly.GetTypes(). That call is all or nothing: if even one type cannot be resolved, it throws ReflectionTypeLoadException instead of returning an array. No handling sits around the call itself, so the exception goes to the general rule in the header comment: the error is written to Trace and the scan of that assembly ends. Since this happens before the foreach starts, nothing has been added from the assembly yet, and "keeping what was already added" keeps nothing of it.

The exception already carries what is needed. Its Types property holds every type that did load, with null in the slot of each one that did not, and LoaderExceptions holds the causes. So I catch that one exception type right at the call and go on with the usable part of the array. Catching something broader there would be wrong, because other failures bring no partial list, and the header's rule suits them. Resolving types one by one is no better, as I would still need their names from somewhere.

Take an assembly with three matching types A, B and C, where B derives from a class in a missing assembly. Today GetTypes() throws, none of the three reaches the result, and Trace gets only the exception's general message. With the change, Types is A, null, C; dropping the null leaves two entries, and A and C go through the same loop as always. For an assembly where all three load, GetTypes() returns normally, the inner catch never runs, and the array is exactly what it is today.

The nulls have to go before the loop, because its body most likely reads members of each entry straight away, and one null would end the scan again. LoaderExceptions can hold nulls too, and often repeats one missing-file message for many types, so I filter it and write each distinct message once. The general message is still written first. On some runtimes it may already include the loader details, so a little repetition in Trace is possible, which I accept. A type that loads but fails later, say when its constructor is inspected or run, still falls under the general rule. The header comment must now separate the two cases.

Callers do see a difference: a partly loadable assembly now contributes instances, so constructors run that did not run before. The design meta manager scans for IDesignMeta this way and would get the metas that load instead of none from such an assembly. A test should pin down that a GetTypes() failure with a null among Types still yields the loaded types and no others. A small Assembly subclass overriding GetTypes() and Location can probably stand in for the broken assembly, though how CreateInstance behaves on it has to be checked. The existing test that scans its own assembly for IScanned covers the ordinary path.

@@ -3,8 +3,10 @@
  * parameterless constructor that implements interface T or can be assigned to class T. It returns
  * the instances keyed by their type. With no list given, it scans all assemblies loaded in the
  * current AppDomain, but only assemblies whose file location lies under the folder checked below.
- * An error while reading or creating types in one assembly is written to Trace and ends the scan
- * of that assembly, keeping what was already added.
+ * When some types of an assembly cannot be loaded, for example because a referenced assembly is
+ * missing, the reasons are written to Trace and the types that did load are still scanned. Any
+ * other error while reading or creating types in one assembly is written to Trace and ends the
+ * scan of that assembly, keeping what was already added.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,28 @@
                     // gives \Suite. An assembly whose Location throws ends up in the catch below.
                     if (!assembly.Location.Contains(Directory.GetParent(AppDomain.CurrentDomain.BaseDirectory).Parent.FullName))
                         continue;
-                    Type[] types = assembly.GetTypes();
+                    Type[] types;
+                    try
+                    {
+                        types = assembly.GetTypes();
+                    }
+                    catch (ReflectionTypeLoadException loadEx)
+                    {
+                        // Types holds every type that did load, with null in the place of each
+                        // one that did not, so the usable ones can still be scanned.
+                        types = loadEx.Types.Where(t => t != null).ToArray();
+
+                        Trace.WriteLine(loadEx.Message);
+                        // One missing assembly usually fails many types with the same message.
+                        IEnumerable<string> reasons = loadEx.LoaderExceptions
+                            .Where(e => e != null)
+                            .Select(e => e.Message)
+                            .Distinct();
+                        foreach (string reason in reasons)
+                        {
+                            Trace.WriteLine(reason);
+                        }
+                    }
                     object obj = null;
                     foreach (Type type in types)
                     {
